A story can only be played forward, one click per panel. A player who taps too fast cannot return to the missed panel, and one who knows the story must click through every remaining panel. Code that starts a story also cannot tell which panel is up, or whether the player saw them all.

Let calling code go back one panel, end the story early, follow which panel of how many is showing, and ask whether every panel was seen. Going back or ending early must do nothing while no story is showing. Clicking and the story end notification must work as today.

The only thing that moves a story along is OnStoryBoardClick. It compares the list count with the current index plus one, shows the next panel if there is one, and otherwise stops the task. Nothing in that logic can lower the index, and nothing ends the story before the last panel except whatever outside code calls Stop for its own reasons.

That is thin for something a player reads. A panel passed by an accidental second tap is gone for the rest of the run, and a long chain costs one click per panel even when the player has read it before. The starting code is equally blind: OnStoryEndEvent is a plain Action, so a handler learns that the story is over and nothing about how much of it was shown.

Take a chain of three panels. At present the load shows index 0, a click shows index 1, and from there the only moves are index 2 and then the stop, because 3 > 3 fails. With the new members, after that same first click StepBackStoryBoard puts the index back to 0 and shows the first panel again. SkipStory from there stops the task at once, and the story end notification goes out as it does after the last click.

I put these operations on the task rather than in the UI controller, because the task owns the list, the position and the sprite dictionary that ShowStory needs. The controller only reports a click through EventStoryBoardOnClick. Buttons for back and skip still have to be added on the view side and wired to these methods; this work supplies what they would call and puts no new control on screen.

Showing a panel now happens for three reasons: a finished load, a click and a step back. I gather that into ShowCurrentStoryBoard, which always shows the panel at the current index. The callers only change the index first. That keeps the existing behaviour where a reload after resume returns to the panel the player had reached, and gives one spot where progress is recorded and reported.

Whether everything was seen cannot be read off the current index once moving backward is possible. If the player reaches the third of three panels, steps back to the second and skips, the index is 1 although nothing was missed. So I keep the furthest index shown as a separate number that only grows during a run. IsStoryFullySeen compares it with the last index: in this case 2 against 2, so true. In the earlier case, with one click, a step back and a skip, it is 1 against 2, so false.

I prefer that to a flag set inside SkipStory. A flag would say which method ended the run, not what the player saw, and it would miss a story stopped by other code halfway through. The comparison covers every way of ending, including a stop before the first panel appears, where the furthest index is still -1 and a chain with panels counts as unseen.

Changing the signature of OnStoryEndEvent to carry this result is the other obvious route, and I reject it. Callers subscribe with parameterless lambdas, for instance to complete a user guide step, and those must keep compiling. A handler that cares can read the property instead, since nothing in OnStop resets the furthest index. Only SetupForStart does that, when the next chain is loaded.

The new methods are public, so they can be called at awkward moments. Before the load completes there may be no controller, and after a stop the task should not touch the view or stop a second time. _isStoryShowing covers both: OnLoadResComplete sets it just before the panel is shown, and SetupForStart and OnStop clear it. Outside that span both methods return false and change nothing. Stepping back on the first panel also returns false, and CanStepBack exposes the same condition so a button can be greyed out.

I clear the flag in OnStop before the base call and before the end handlers run. A handler that calls SkipStory by mistake then gets false instead of entering Stop again from inside the stop. OnStoryBoardClick does not consult the flag, because its present behaviour is to act on every click it receives and I have no reason to alter that here.

Pausing deserves a thought. I leave the flag alone there, so a step back during a pause moves the index and updates the controller, just as a click would. Resuming probably goes through the load again, and that shows whatever the index now says. Clearing the flag on pause would make both methods depend on that reload always happening, which I would have to check first.

For progress I add OnStoryBoardShownEvent with the panel number counted from 1 and the total, so the first load of three panels reports 1 and 3. It fires after ShowStory has been called and after the furthest index is updated, so a handler that reads IsStoryFullySeen on the last panel already gets true. It also fires again for the same panel when a reload shows it again, which suits a page label, and the comment on the event says so.

Its subscriptions end with the run, matching the rule OnStoryEndEvent already follows. I set it to null before the end handlers run rather than after. If one of those handlers prepares the next story on the same task and subscribes to progress, that new subscription should survive, and clearing afterwards would drop it without a sign.

A test should pin the click path first: three panels, three clicks, one end notification, progress 1, 2, 3 and a fully seen result. Then a click, a step back and a skip should report 1, 2, 1 and end as not fully seen, while two clicks, a step back and a skip should end as fully seen. It should also check that both new methods return false before the load completes and after the stop, and that a second SetupForStart clears the seen state of the first run.

@@ -3,7 +3,9 @@
  * per click. SetupForStart loads the chain and resets the position, and
  * CollectAllSpriteForLoadDynamicRes queues each panel's icon sprite. OnLoadResComplete shows the
  * panel at the current position. After the last panel a click stops the task, and OnStop raises
- * OnStoryEndEvent once and clears it.
+ * OnStoryEndEvent once and clears it. While a story is showing, StepBackStoryBoard returns to the
+ * previous panel and SkipStory ends the story early. OnStoryBoardShownEvent reports each panel
+ * that is shown, and IsStoryFullySeen tells whether every panel has been shown.
  */
 using System;
 using System.Collections.Generic;
@@ -24,17 +26,50 @@
         }
         protected int _startStoryBoardId { get; set; }
         /// <summary>
-        /// Panels in play order; OnLoadResComplete reads the current index, starting at 0, so the
+        /// Panels in play order; ShowCurrentStoryBoard reads the current index, starting at 0, so the
         /// list must not be empty.
         /// </summary>
         List<ConfStoryBoard> _storyBoardList; 
 
         /// <summary>
-        /// Position in _storyBoardList; SetupForStart sets it to 0 and only OnStoryBoardClick
-        /// advances it.
+        /// Position in _storyBoardList; SetupForStart sets it to 0, OnStoryBoardClick advances it
+        /// and StepBackStoryBoard moves it back.
         /// </summary>
         private int _currentStoryBoardIndex;
 
+        /// <summary>
+        /// Highest index shown in this run, -1 before the first panel. Stepping back does not
+        /// lower it.
+        /// </summary>
+        private int _furthestShownIndex = -1;
+
+        /// <summary>
+        /// True from the first display of a run until the task stops; stepping back and skipping
+        /// are refused outside that span.
+        /// </summary>
+        private bool _isStoryShowing;
+
+        /// <summary>
+        /// True when StepBackStoryBoard would show an earlier panel.
+        /// </summary>
+        public bool CanStepBack
+        {
+            get { return _isStoryShowing && _currentStoryBoardIndex > 0; }
+        }
+
+        /// <summary>
+        /// True once the last panel has been shown, even if the player stepped back afterwards.
+        /// Keeps its value after the task stops, until the next SetupForStart.
+        /// </summary>
+        public bool IsStoryFullySeen
+        {
+            get
+            {
+                return _storyBoardList != null &&
+                       _furthestShownIndex >= _storyBoardList.Count - 1;
+            }
+        }
+
         public StoryBoardTask() : base(typeof(StoryBoardTask).Name)
         {
 
@@ -42,12 +77,14 @@
 
         /// <summary>
         /// Must run before the task starts, since sprite collection and the first display both read
-        /// the loaded list.
+        /// the loaded list. Also forgets which panels an earlier run has shown.
         /// </summary>
         public void SetupForStart(int _storyBoardId)
         {
             _startStoryBoardId = _storyBoardId;
             _currentStoryBoardIndex = 0;
+            _furthestShownIndex = -1;
+            _isStoryShowing = false;
             _storyBoardList = (LogicDataHelper.ConfigDataLoader as Quaterex.ProjectM.ConfigDataLoader.ClientConfigDataLoader).GetStoryBoardListWithStartId(_startStoryBoardId);
         }
 
@@ -60,7 +97,11 @@
         protected override void OnStop()
         {
             Debug.Log("StoryBoardTask::OnStop");
+            _isStoryShowing = false;
             base.OnStop();
+            // Cleared before the end handlers run, so a handler that prepares the next story can
+            // subscribe again without losing the subscription.
+            OnStoryBoardShownEvent = null;
             if (OnStoryEndEvent != null)
             {
                 OnStoryEndEvent();
@@ -111,7 +152,8 @@
              _storyBoardUiCtrl.ShowStoryBoardUI(true);
             // The current index, not 0, is shown, so a reload after resume returns to the panel
             // the player had reached.
-            _storyBoardUiCtrl.ShowStory(_storyBoardList[_currentStoryBoardIndex], _spriteDict);
+            _isStoryShowing = true;
+            ShowCurrentStoryBoard();
         }
 
         protected override void CollectAllSpriteForLoadDynamicRes(Dictionary<string, SpriteInfo> spriteDict)
@@ -165,19 +207,77 @@
 
         /// <summary>
         /// Fired once from OnStop and then set to null, so each run needs a fresh subscription.
+        /// A handler can read IsStoryFullySeen to learn whether any panel was left out.
         /// </summary>
         public event Action OnStoryEndEvent;
+
+        /// <summary>
+        /// Fired after a panel is shown, with its number counted from 1 and the number of panels.
+        /// A reload that shows the same panel again fires it again. Set to null in OnStop.
+        /// </summary>
+        public event Action<int, int> OnStoryBoardShownEvent;
+
         public void OnStoryBoardClick()
         {
             // Example with three panels: clicks at index 0 and 1 show panels 1 and 2; at index 2
             // the test 3 > 3 fails and the task stops.
             if (_storyBoardList.Count > _currentStoryBoardIndex + 1)
             {
-                _storyBoardUiCtrl.ShowStory(_storyBoardList[++_currentStoryBoardIndex], _spriteDict);
+                ++_currentStoryBoardIndex;
+                ShowCurrentStoryBoard();
             }
             else
             {
                 this.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Shows the panel before the current one. Returns false and changes nothing on the first
+        /// panel or while no story is showing.
+        /// </summary>
+        public bool StepBackStoryBoard()
+        {
+            if (!CanStepBack)
+            {
+                return false;
+            }
+
+            --_currentStoryBoardIndex;
+            ShowCurrentStoryBoard();
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the story from any panel; OnStoryEndEvent is raised as after the last click.
+        /// Returns false and changes nothing while no story is showing.
+        /// </summary>
+        public bool SkipStory()
+        {
+            if (!_isStoryShowing)
+            {
+                return false;
+            }
+
+            this.Stop();
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the panel at the current index, then records and reports the progress.
+        /// </summary>
+        private void ShowCurrentStoryBoard()
+        {
+            _storyBoardUiCtrl.ShowStory(_storyBoardList[_currentStoryBoardIndex], _spriteDict);
+
+            if (_currentStoryBoardIndex > _furthestShownIndex)
+            {
+                _furthestShownIndex = _currentStoryBoardIndex;
+            }
+
+            if (OnStoryBoardShownEvent != null)
+            {
+                OnStoryBoardShownEvent(_currentStoryBoardIndex + 1, _storyBoardList.Count);
             }
         }
     }
